The boss tests wait for attacks with hand-written loops that stop at a fixed `Time.time < 100f` cap. If an awaited attack never appears, the loop just ends and the test goes on. It then asserts on a scene that never reached the moment it was written for, and any failure points somewhere misleading. The fire and air tests also each repeat the same grouping of recorded objects into waves by spawn time.

Waiting for an attack should fail right away, with a message naming the attack. Wave grouping should live in one place, so each test reads as the rule it checks.

Today the water boss test waits twice with open-coded loops. The first keeps calling `Play.Record(1f)` and adding the results to a list until some entry is named `BossAttack1`, or until `Time.time` reaches 100. The second keeps calling `Play.Record(1f / 60f)` until the frame it returns holds a `BossAttack2`, with the same cap. The cap only stops the loop. It does not fail the test. So when the boss never throws `BossAttack1`, the first loop runs out and the two `Assert.Contains` checks still run against whatever was recorded. If `BossAttack2` and `BossAttack3` happen to be in there, they pass, and the test goes on to measure a hold that may never have started.

The second loop has the same flaw in a worse spot. If it gives up at 100, `held` is taken at an arbitrary moment and the test fails on the position check. That failure reads as "the boss moved during the hold" when the real fault is that the attack never came. I want a wait that fails on the spot and says which object it was waiting for.

The cap is also absolute. It compares `Time.time` against 100 no matter when the loop starts. The header says `Play.Load` resets the engine, so the clock probably restarts with each level. Even so, the time spent in `Fight`'s walk and in the first wait eats into the second loop's budget. A limit counted from the start of each wait is clearer.

The first loop also records in one-second chunks. That makes its "before the first BossAttack1" check looser than its comment says. A chunk that contains the first `BossAttack1` can also contain objects spawned up to a second later, and those count as having come first. Recording one frame at a time and stopping on the frame where `BossAttack1` shows up ties the check to the moment it describes. The only leniency left is objects spawned in that same frame. The check becomes stricter, never looser, which is what a test file should allow.

So I am adding a helper, `Until(name, limit)`. It records one frame at a time with `Play.Record(1f / 60f)`, the same call the second loop already makes, and keeps everything it sees. It returns as soon as a frame contains an object with that name. Before each frame it asserts that `Time.time` is still below a deadline set `limit` seconds after the call began. The message names the awaited object and the limit. The limit defaults to 100 seconds, so the water test keeps the budget its loops had, now counted per wait. It tests the newest frame rather than rescanning the whole list, which also matches how the second loop decides to stop.

The other way the code suggests is to keep the loops and put an `Assert.True(Time.time < 100f)` after each one. That fixes the silent pass. But it leaves the one-second granularity in the first loop and the duplicated loop shape, and every future test that waits for an attack would copy it again. The helper can be reused, and it reads as the rule: wait until `BossAttack1`.

With the helper, the water test becomes `var attacks = Until("BossAttack1");` followed by the two `Contains` checks, then `Until("BossAttack2");` before `held` is taken. The comment about stopping on the very frame `BossAttack2` appears still holds, so I move it onto the new call. I also reword the comment about the 100 s cap, since the cap now fails the test instead of ending a loop.

The second repeated pattern is wave grouping. The fire test filters on `BossAttack3` and groups by `e.time`. The air test does the same on `BossAttack2`. The fire test then indexes the groups as `waves[0]`, `waves[1]` and `waves[2]`, and relies on the groups coming in spawn order. `GroupBy` keeps first-appearance order, and `Record` probably returns objects in the order they appeared, so that holds today, but only by implication. A `Waves(recorded, name)` helper can filter, group and then order by the group key. The 1.5 s spacing checks then rest on an explicit order. The element type is the named tuple the water test already builds its list from, `(float time, string name, Vector3 at)`, so the helper accepts what `Record` returns and what `Until` returns.

Take an example. Say the water boss spawns `BossAttack3` at 2.0 s, `BossAttack2` at 2.5 s and `BossAttack1` at 3.3 s, and one more `BossAttack3` at 3.8 s. Right now the chunk covering 3.0 to 4.0 s is appended whole, and the loop stops with both earlier attacks in the list, so the checks pass. With `Until`, recording stops on the frame of 3.3 s. The list holds the two earlier attacks, and the checks pass the same way. Now say the boss never throws `BossAttack1`. Today the loop ends near 100 s and the test carries on. With `Until`, it fails as soon as 100 s have passed since the wait began, with the message "BossAttack1 did not appear within 100 s".

For the fire boss, take three waves of ten shots at times 6.0, 7.5 and 9.0. The present grouping gives three groups with those keys in that order, and `Waves` gives exactly the same. If `Record` ever returned a later frame's objects first, the present code would compute a negative gap. `Waves` would still yield 6.0, 7.5 and 9.0 in order. The counts of ten per wave, the 1.5 s gaps compared to one decimal place, the x range of the first wave and the `Contains` checks for `BossAttack1` and `BossAttack2` are all untouched.

Edge cases: `Until` checks the deadline before recording each frame. A limit of zero therefore fails at once instead of sneaking in one frame. An object that appears on the very frame that crosses the deadline is still accepted, because the check comes before that frame is recorded. `Waves` returns an empty list when nothing of that name was recorded, so the air test's `Assert.NotEmpty(gusts)` and the fire test's `waves.Count >= 3` keep their meaning. No test loses a check. Besides the stricter first check, the behaviour change is that a missing attack fails at the wait, and the header comment now says so and names both helpers.

@@ -2,8 +2,10 @@
  * Checks game rules by playing the example scenes through Play: each test loads a level, drives
  * input and frames, then asserts on health, positions, or on objects that Play.Record saw appear.
  * Record runs sixty frames per second asked for and stamps each new object with Time.time, so
- * objects spawned in the same frame share a time and can be grouped as one wave. Every test starts
- * with Play.Load, which resets the engine, so no state carries between tests.
+ * objects spawned in the same frame share a time and can be grouped as one wave; Waves does that
+ * grouping. Until records one frame at a time and fails the test if an awaited object never comes,
+ * rather than letting later assertions run on a scene that never reached the wanted moment.
+ * Every test starts with Play.Load, which resets the engine, so no state carries between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,34 @@
         Play.Load(level);
         Play.WalkTo(0f, 38f);
         return Play.Get<Boss>("Boss");
+    }
+
+    /// <summary>
+    /// Groups the recorded objects with the given name by spawn time, one group per frame, ordered
+    /// by that time.
+    /// </summary>
+    static List<IGrouping<float, (float time, string name, Vector3 at)>> Waves(
+        IEnumerable<(float time, string name, Vector3 at)> recorded, string name)
+    {
+        return recorded.Where(e => e.name == name).GroupBy(e => e.time).OrderBy(g => g.Key).ToList();
+    }
+
+    /// <summary>
+    /// Records one frame at a time until an object with the given name appears and returns every
+    /// object seen up to and including that frame. Fails the test if none appears within limit
+    /// seconds of the call.
+    /// </summary>
+    static List<(float time, string name, Vector3 at)> Until(string name, float limit = 100f)
+    {
+        var seen = new List<(float time, string name, Vector3 at)>();
+        float end = Time.time + limit;
+        while (true)
+        {
+            Assert.True(Time.time < end, name + " did not appear within " + limit + " s");
+            var frame = Play.Record(1f / 60f).ToList();
+            seen.AddRange(frame);
+            if (frame.Any(e => e.name == name)) return seen;
+        }
     }
 
     [Fact]
@@ -66,14 +96,13 @@
     public void WaterBossSpawnsItsThreeAttacksAndHoldsStillForFiveSecondsAfterTheSecond()
     {
         var boss = Fight("level3");
-        var attacks = new List<(float time, string name, Vector3 at)>();
-        while (!attacks.Any(e => e.name == "BossAttack1") && Time.time < 100f) attacks.AddRange(Play.Record(1f));
-        // BossAttack2 and BossAttack3 must already have appeared before the first BossAttack1; the
-        // 100 s cap ends the loops if nothing comes.
+        var attacks = Until("BossAttack1");
+        // BossAttack2 and BossAttack3 must already have appeared by the frame of the first
+        // BossAttack1; each wait fails the test if its attack takes longer than 100 s.
         Assert.Contains(attacks, e => e.name == "BossAttack2");
         Assert.Contains(attacks, e => e.name == "BossAttack3");
-        // Record(1f / 60f) runs one frame, so this stops on the very frame BossAttack2 appears.
-        while (!Play.Record(1f / 60f).Any(e => e.name == "BossAttack2") && Time.time < 100f) { }
+        // Until records one frame at a time, so this stops on the very frame BossAttack2 appears.
+        Until("BossAttack2");
         var held = boss.transform.position;
         // Moving the player gives the boss a reason to move, so only the hold keeps it still until
         // about 5 s.
@@ -90,7 +119,7 @@
         var boss = Fight("level2");
         var attacks = Play.Record(40f);
         // Grouping by spawn time treats all shots from one frame as one wave.
-        var waves = attacks.Where(e => e.name == "BossAttack3").GroupBy(e => e.time).ToList();
+        var waves = Waves(attacks, "BossAttack3");
         Assert.True(waves.Count >= 3);
         Assert.All(waves, w => Assert.Equal(10, w.Count()));
         // Waves must be 1.5 s apart, compared to one decimal place.
@@ -119,7 +148,7 @@
     {
         Fight("level1");
         var attacks = Play.Record(30f);
-        var gusts = attacks.Where(e => e.name == "BossAttack2").GroupBy(e => e.time).ToList();
+        var gusts = Waves(attacks, "BossAttack2");
         Assert.NotEmpty(gusts);
         // Each gust spawns three attacks at three distinct x positions.
         Assert.All(gusts, g => Assert.Equal(3, g.Select(e => e.at.x).Distinct().Count()));
